The ceiling table models hold the rows as XmlSerializer reads them, and that is all they do. Anyone who wants the row for a manpik, for a manpik and brand, or for a brand must write the search loop again. They must also index the shekel floor arrays by floor number on their own. The row count arrives as its own element and can disagree with the array, and a floor number may fall outside the table. Either case ends in an index error when it should be a plain "no such row". Each table should offer a safe lookup by its own key, and each shekel floor list should offer one by floor number. The XML format must stay the same.

Each of the four Info classes is a plain holder: an int no_entries and an array of row objects, all public fields, so XmlSerializer fills them from elements of the same names. The rows are keyed differently per table. In 4.1 the key is manpik. In 4.2 and 4.3 it is manpik and brand. In 4.4 it is brand alone. The entries of 4.1 and 4.3 also carry an array of ShekelFloorEntry that callers address by floor number. Nothing in the model knows about these keys. The file documents them in a header comment and leaves every use to the caller.

The callers show what that costs. The 4.1, 4.2 and 4.4 readers each run a loop from 0 to _info.no_entries and then index the row array with the result. The 4.3 reader matches local_floorsTSO[i].manpik and brand itself. The 4.1 reader reads shekel_floor[floorNo - 1] directly. The doc comment on no_entries in 4.1 already says the count is read as its own element and nothing ties it to floor_defs.Length. So a file whose count says 3 but holds two floor_defs makes such a loop touch floor_defs[2] and throw IndexOutOfRangeException. It should not do that. It should simply find nothing. A floorNo of 0, or one past the end of the shekel array, throws in the same way. With no_entries = 0 and a null array, as the tests build, the loop never runs, but any code that trusts the array instead of the count would dereference null.

What I want is for each table to answer its own question. Given a key, it returns the matching row, or null when there is none. Given a floor number, an entry returns the ShekelFloorEntry for it, or null. The search covers only as many rows as are really there: the smaller of no_entries and the array length. A negative count or a null array counts as zero rows. This keeps the meaning of no_entries, which is the number of rows the file claims. It only refuses to read past what was actually deserialized.

I keep all of this as methods and a small internal static helper, and add no properties or fields. XmlSerializer maps public fields and read-write properties. A public method adds no element, and an internal static class is never touched. So the stored XML and the shape every caller reads stay exactly as they are. The existing loops over no_entries and the direct field reads keep compiling and return what they return today. The new lookups sit beside them, and callers can move to them when they choose.

The helper has two parts. One computes the safe row count from a count and a System.Array, so one body serves all four row types without generics. The other maps a 1-based floor number onto a ShekelFloorEntry array, returning null for anything below 1, above Length, or a null array. The floor lookup is 1-based because the 4.1 caller already subtracts one from floorNo. Counting from 1 keeps the new call a drop-in for that expression. The 4.3 entry gets the same lookup over shekel_floorTSO, since its rows have the same shape and the comment on ShekelFloorEntry lists both tables as floor-numbered.

I considered making no_entries authoritative by padding or trimming the array after reading. I decided against it. It would mutate deserialized data and change what the existing field reads see, and it would hide the mismatch instead of bounding it. I also considered throwing a clear exception on mismatch. Callers, though, treat "not found" as a normal outcome of the search loop, so null fits them better. A mismatch that reads fewer rows than claimed already loses nothing that exists.

The search returns the first match. With duplicate keys that probably agrees with the callers' loops, which most likely stop at the first hit, though that still has to be checked per reader. A null element inside the row array is skipped instead of dereferenced. XmlSerializer does not normally produce one, but a test can build such an array by hand. Matching uses == on the int keys. That is equivalent to the Equals the 4.3 reader uses on ints.

Two examples. First, take 4.2 with no_entries = 3 and local_floors holding two rows, (manpik 10, brand 1) and (manpik 10, brand 2). Today a loop to no_entries looking for (10, 3) reaches local_floors[2] and throws. With the new lookup the safe count is 2, neither row matches, and the result is null. Looking for (10, 2) returns the second row either way. Second, take a 4.1 entry with 40 shekel floors. floorNo 41 today indexes shekel_floor[40] and throws. GetShekelFloor(41) returns null, and GetShekelFloor(1) returns shekel_floor[0], the same object the current expression yields for floorNo 1.

The comment on no_entries in 4.1 still holds for the fields themselves. I extend it to say that the lookups read only up to the smaller of the two. I add short summaries on the new methods in the same /// style the file already uses for its notes. The file has no using directives, so I write System.Array in full instead of adding one.

Tests should pin down several things. A key that exists returns that exact row instance. A key that does not exist returns null. A count larger than the array, a negative count and a null array all return null without throwing. A count smaller than the array hides the rows beyond it. For the floor lookup, tests should cover 0, 1, Length and Length + 1 on both the 4.1 and the 4.3 entry. Finally, a round trip through XmlSerializer should produce the same XML as before, which confirms the format is untouched.

@@ -12,15 +12,49 @@
         public int refund_floor;
     }
 
+    //lookups read only the rows that really exist: no_entries, but never more than the array holds
+    internal static class CeilingRows
+    {
+        internal static int Count(int noEntries, System.Array rows)
+        {
+            if (rows == null || noEntries <= 0)
+                return 0;
+            return noEntries < rows.Length ? noEntries : rows.Length;
+        }
+
+        //floor numbers count from 1, as the floor tables do
+        internal static ShekelFloorEntry Floor(ShekelFloorEntry[] floors, int floorNo)
+        {
+            if (floors == null || floorNo < 1 || floorNo > floors.Length)
+                return null;
+            return floors[floorNo - 1];
+        }
+    }
+
     //--------------------------- 4.1 ---------------------------
     public class TecrotCartPLInfo_4_1
     {
         /// <summary>
         /// no_entries is read as an element of its own, and nothing here ties it to
-        /// floor_defs.Length, so the two can disagree.
+        /// floor_defs.Length, so the two can disagree. The lookups below read only up to
+        /// the smaller of the two.
         /// </summary>
         public int no_entries;
         public FloorDefsEntry_4_1[] floor_defs;
+
+        /// <summary>
+        /// Returns the first row for the given manpik, or null if there is none.
+        /// </summary>
+        public FloorDefsEntry_4_1 FindByManpik(int manpik)
+        {
+            int count = CeilingRows.Count(no_entries, floor_defs);
+            for (int i = 0; i < count; i++)
+            {
+                if (floor_defs[i] != null && floor_defs[i].manpik == manpik)
+                    return floor_defs[i];
+            }
+            return null;
+        }
     }
 
     public class FloorDefsEntry_4_1
@@ -37,6 +71,14 @@
         /// has two shapes.
         /// </summary>
         public ShekelFloorEntry[] shekel_floor;
+
+        /// <summary>
+        /// Returns the shekel floor for floor number floorNo (from 1), or null if it is out of range.
+        /// </summary>
+        public ShekelFloorEntry GetShekelFloor(int floorNo)
+        {
+            return CeilingRows.Floor(shekel_floor, floorNo);
+        }
     }
 
     //--------------------------- 4.2 ---------------------------
@@ -44,6 +86,20 @@
     {
         public int no_entries;
         public LocalFloorsEntry_4_2[] local_floors;
+
+        /// <summary>
+        /// Returns the first row for the given manpik and brand, or null if there is none.
+        /// </summary>
+        public LocalFloorsEntry_4_2 Find(int manpik, int brand)
+        {
+            int count = CeilingRows.Count(no_entries, local_floors);
+            for (int i = 0; i < count; i++)
+            {
+                if (local_floors[i] != null && local_floors[i].manpik == manpik && local_floors[i].brand == brand)
+                    return local_floors[i];
+            }
+            return null;
+        }
     }
 
     public class LocalFloorsEntry_4_2
@@ -66,6 +122,20 @@
     {
         public int no_entries;
         public LocalFloorsTSOEntry_4_3[] local_floorsTSO;
+
+        /// <summary>
+        /// Returns the first row for the given manpik and brand, or null if there is none.
+        /// </summary>
+        public LocalFloorsTSOEntry_4_3 Find(int manpik, int brand)
+        {
+            int count = CeilingRows.Count(no_entries, local_floorsTSO);
+            for (int i = 0; i < count; i++)
+            {
+                if (local_floorsTSO[i] != null && local_floorsTSO[i].manpik == manpik && local_floorsTSO[i].brand == brand)
+                    return local_floorsTSO[i];
+            }
+            return null;
+        }
     }
 
     public class LocalFloorsTSOEntry_4_3
@@ -83,6 +153,14 @@
         /// </summary>
         public int cnp_percent;
         public ShekelFloorEntry[] shekel_floorTSO;
+
+        /// <summary>
+        /// Returns the shekel floor for floor number floorNo (from 1), or null if it is out of range.
+        /// </summary>
+        public ShekelFloorEntry GetShekelFloor(int floorNo)
+        {
+            return CeilingRows.Floor(shekel_floorTSO, floorNo);
+        }
     }
 
     //--------------------------- 4.4 ---------------------------
@@ -90,6 +168,20 @@
     {
         public int no_entries;
         public TouristFloorsEntry_4_4[] tourist_floors;
+
+        /// <summary>
+        /// Returns the first row for the given brand, or null if there is none.
+        /// </summary>
+        public TouristFloorsEntry_4_4 FindByBrand(int brand)
+        {
+            int count = CeilingRows.Count(no_entries, tourist_floors);
+            for (int i = 0; i < count; i++)
+            {
+                if (tourist_floors[i] != null && tourist_floors[i].brand == brand)
+                    return tourist_floors[i];
+            }
+            return null;
+        }
     }
 
     public class TouristFloorsEntry_4_4
